Loading more results can list the same GIF twice. Trending in particular probably shifts while someone scrolls, so an item from page one may come back on page two. Today every page is parsed on its own, and a slug that repeats inside a single page is also kept twice. I want the parser to drop a slug it has already seen earlier in the same page. A caller appending a later page should be able to pass the slugs it already shows so those are skipped too, and learn how many were skipped. Existing callers must keep compiling unchanged.

TryParse turns one response body into a list of GifResult. It checks the size, parses the JSON and refuses only an explicit false result. It finds the array either at data.data or at data itself, and reads has_next. Then it walks every item through ReadItem and adds each non-null entry to results. Nothing compares one entry with another. If the same slug appears twice in a page, it lands in results twice. The method also knows nothing about earlier pages. Each call starts from a fresh list.

That becomes visible because pages are appended. GifSearch fetches with an append flag, and after the first page the new results probably go on the end of what is already on screen. A trending list is ranked live, so an item that sat near the end of page one can slide onto page two before the next request arrives. The picker then shows it twice. Sending it is harmless, but it looks broken. Because of the extra rows the grid also seems to hold more than it really does.

The parser is the right place to fix this. It is the one point every page passes through, and it already decides which items are kept. It already drops items for a wrong type, a bad slug, a missing file or a missing thumbnail. "Already on screen" is one more reason of the same kind. If I fixed it in GifSearch instead, I would be filtering a list the parser just built, and GifCheck or any later caller would have to repeat that work.

Existing call sites use the four-argument form: GifSearch, GifCheck and the service test. One of them passes a discard for hasNext. That signature has to stay. I keep it as a thin wrapper and add an overload that takes the known slugs and reports a count of repeats. The wrapper passes null for the known slugs and discards the count. The new overload has six parameters and the old one has four, so the wrapper's call cannot bind back to itself. Every existing call still resolves to the old form.

For the known slugs I take an ICollection<string>. All the parser needs is Contains, and that type accepts a HashSet, a List or anything else a caller keeps. I never add to it. The caller owns it, and mutating it behind the caller's back would be surprising. Inside the page I keep a separate HashSet<string> built with StringComparer.Ordinal. Slugs are compared exactly because the share beacon pastes the slug into the path exactly as received. Two slugs that differ only in case are two different items as far as the service is concerned.

The repeat count is there because dropping repeats creates a new ambiguity. A page made only of items the caller already has now parses to an empty list with a return value of true. has_next still comes from the server and is untouched. Without a count, a caller cannot tell "this page was all repeats, ask for the next one" from "the service had nothing more". The count is an out int named repeats, placed last so json and the three outputs keep the same order as in the old form. It is zeroed together with the other outputs at the top, so the comment there about outputs being set before any early return still holds. I extend that comment to mention repeats.

Only entries that ReadItem would actually keep are counted as repeats. Inside the loop, a null from ReadItem continues before the slug test. So a sponsored item, or one with no usable rendition, is never counted even if its slug collides with something. That keeps the number meaning "kept items you did not get because you already had them". Anything else would blur it. The duplicate test sits inside the existing try, so an exception in ReadItem still costs only that item. The continue statements are inside the try but not in a finally, which C# allows in a foreach.

The test itself lives in a small private helper named IsNew. It returns false when the slug is in the known collection, without touching the page set. Otherwise it returns the result of adding the slug to the page set. HashSet.Add gives false for a slug already taken earlier in the page, so the first occurrence wins and later ones are counted. That keeps the result in the order the server sent, minus repeats.

Callers also need an easy way to build the known set from what they hold. Most of them will have a List<GifResult>, not a set of strings. I add a public Slugs method. It takes an IEnumerable<GifResult> and returns an ordinal HashSet of their slugs, skipping null entries and null slugs. A null argument gives an empty set. GifResult is a class here, since ReadItem returns null for it, so the null test on each entry is valid. Wiring GifSearch to pass Slugs of its current list when appending is a follow-up in that class. This change only makes it possible.

Consider a page whose data array holds slugs a, b, a, all otherwise valid. Today TryParse returns true with three results, with a appearing twice. With the new lines the four-argument form returns true with two results, a and b, in that order. The new overload with null known does the same and sets repeats to 1.

Now take a second page holding b and c, parsed through the new overload with known built from the first page's results, so it contains a and b. Today it gives b and c. With the new lines it gives only c, with repeats at 1. If that second page held only b, it would give an empty list, repeats 1, and whatever has_next the server sent. The caller can then decide to fetch page three.

One behaviour changes for the existing four-argument callers: a slug repeated within one page is now kept once instead of twice. The task asks for exactly that. GifCheck probably only checks that results came back, and GifSearch gains from it directly, so I don't expect a caller to depend on the duplicates. Nothing else in TryParse moves. The size cap, the refusal on an explicit false result, both data shapes, the has_next rule and the error texts are all as before. ReadItem, Pick and the URL builders are untouched.

I update the doc comment on the four-argument form to say that a repeated slug within the page is skipped. The new overload's doc explains known, its null case, that it is only read, and what repeats counts. The Slugs doc says it compares exactly and that null gives an empty set.

A test should pin down four things. A body with a repeated slug gives each slug once, in first-seen order, through both forms. The new overload skips slugs in known and reports the count. Slugs differing only in case are both kept. An item dropped by ReadItem is not counted even when its slug collides. A page of pure repeats should return true with an empty list and the server's has_next.

@@ -180,16 +180,33 @@
         /// <summary>
         /// Reads one KLIPY v2 response of the form
         /// <c>{"result":true,"data":{"data":[...],"has_next":bool}}</c>.
-        /// Returns false when the body is not one of those responses.
+        /// Returns false when the body is not one of those responses.  An item
+        /// whose slug already appeared earlier in the same page is skipped.
         /// </summary>
         public static bool TryParse(string json, out List<GifResult> results, out bool hasNext,
             out string error)
         {
+            return TryParse(json, null, out results, out hasNext, out error, out _);
+        }
+
+        /// <summary>
+        /// Reads one response like the overload without <paramref name="known"/>,
+        /// but also skips every item whose slug is in <paramref name="known"/>.
+        /// A caller appending a later page passes the slugs it already shows, so
+        /// a result that moved between pages is not listed twice.
+        /// <paramref name="repeats"/> counts the items skipped as repeats, so a
+        /// page that only repeated earlier results can be told from an empty one.
+        /// <paramref name="known"/> may be null and is only read, never changed.
+        /// </summary>
+        public static bool TryParse(string json, ICollection<string> known,
+            out List<GifResult> results, out bool hasNext, out string error, out int repeats)
+        {
             // The outputs are set before any early return, so a false result still gives an empty
-            // list, not null.
+            // list, not null, and no repeats.
             results = new List<GifResult>();
             hasNext = false;
             error = null;
+            repeats = 0;
             // Oversized bodies are refused before parsing, so a huge reply is never built into a
             // JSON tree.
             if (string.IsNullOrEmpty(json) || json.Length > MaxResponseChars)
@@ -226,6 +243,9 @@
             JToken more = body?["has_next"];
             // has_next counts only as a JSON boolean true; a string such as "true" gives false.
             hasNext = more != null && more.Type == JTokenType.Boolean && (bool)more;
+            // Slugs kept from this page so far.  Compared exactly, as the share beacon sends them.
+            // A page of nothing but repeats still returns true with the server's has_next.
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
             foreach (JToken token in data)
             {
                 JObject item = token as JObject;
@@ -236,10 +256,18 @@
                 try
                 {
                     GifResult entry = ReadItem(item);
-                    if (entry != null)
+                    if (entry == null)
                     {
-                        results.Add(entry);
+                        continue;
                     }
+                    // Only items that would otherwise be kept count as repeats; an item ReadItem
+                    // skips is not counted, whatever its slug.
+                    if (!IsNew(entry.Slug, known, taken))
+                    {
+                        repeats++;
+                        continue;
+                    }
+                    results.Add(entry);
                 }
                 catch (Exception)
                 {
@@ -247,6 +275,41 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The slugs of <paramref name="shown"/>, compared exactly, ready to pass
+        /// as the known slugs when the next page is parsed.  Null gives an empty set.
+        /// </summary>
+        public static HashSet<string> Slugs(IEnumerable<GifResult> shown)
+        {
+            HashSet<string> slugs = new HashSet<string>(StringComparer.Ordinal);
+            if (shown == null)
+            {
+                return slugs;
+            }
+            foreach (GifResult result in shown)
+            {
+                if (result != null && result.Slug != null)
+                {
+                    slugs.Add(result.Slug);
+                }
+            }
+            return slugs;
+        }
+
+        /// <summary>
+        /// True when <paramref name="slug"/> is neither in <paramref name="known"/>
+        /// nor already in <paramref name="taken"/>; it is then added to
+        /// <paramref name="taken"/>, so the first occurrence in a page wins.
+        /// </summary>
+        private static bool IsNew(string slug, ICollection<string> known, HashSet<string> taken)
+        {
+            if (known != null && known.Contains(slug))
+            {
+                return false;
+            }
+            return taken.Add(slug);
         }
 
         /// <summary>
